A prefilled ZAHLUNG always carries today's date and the current time. Anyone entering a payment for another moment has to overwrite DATUM and UHRZEIT by hand and reproduce the text format of the time. ZAHLUNG_GS cannot be created prefilled at all. Let callers state the moment a prefilled payment belongs to, and make prefilling available for ZAHLUNG_GS in the same ways, with gutscheinid left null. When no moment is given, the current time still applies, but date and time must always describe the same instant, even around midnight. Existing ways of creating both classes must keep working.

The prefilling constructor of ZAHLUNG takes a single bool. When it is true, DATUM becomes DateTime.Now.Date and UHRZEIT becomes DateTime.Now formatted with "HH:mm". The caller has no say in either value. Someone recording a payment that belongs to yesterday evening has to let the constructor write the wrong moment, then set both properties again, and has to know that DATUM holds only the date part while UHRZEIT is a string in that particular format. That knowledge belongs in the entity, which already applies it.

The two lines also read the clock separately. Usually nobody notices, but the readings are two different instants. If the first happens just before midnight on 31 March and the second just after, DATUM is 31 March and UHRZEIT is "00:00". Taken together, that describes the very start of 31 March, almost a whole day before the object is really created. The cause is simply that no single value stands for the moment of the payment, so introducing one as a parameter solves this along with the missing choice.

ZAHLUNG_GS has a related gap. It maps the same table with one more column, but C# does not inherit constructors, and the class declares none. Only the implicit parameterless one exists, and its own summary says that the prefilled defaults are not available through it. A payment with a gutscheinid therefore has to be filled by hand from nothing, including the neutral zeros that the base class would otherwise supply.

I add a second constructor to ZAHLUNG that takes the bool and a DateTime called zeitpunkt, and I let it own the body with the defaults. The existing bool constructor forwards to it with DateTime.Now. That keeps a single place where the defaults are written, and the forwarding evaluates the clock exactly once, so date and time can no longer fall on different sides of midnight. An optional parameter on the existing constructor looks shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable parameter with a fallback, and it would replace the one-argument signature that already compiled callers bind to. A separate overload leaves that signature alone.

I keep the bool in the new overload even though a caller who passes a moment probably wants the defaults. A constructor taking only a DateTime would read as if it filled nothing but date and time, and it would break the pattern that the flag decides about prefilling. With false, the moment is ignored and the object is as empty as one from the parameterless constructor. The summary says so, because a caller could otherwise expect DATUM to be set regardless.

Take new ZAHLUNG(true) at 14:05 on 12 March 2024. Under the present lines DATUM is 12 March 2024 at midnight and UHRZEIT is "14:05" in a culture whose time separator is a colon. Under the new lines the result is identical, since the same operations run on one reading of the clock. Now take the moment 23:45 on 31 March 2024, entered a day later. Today there is no constructor to hand it to, and prefilling yields the date and time of entry. With the new overload DATUM is 31 March 2024 and UHRZEIT is "23:45", while ZAHL_AUS_ID and BETRAG are still zero.

The moment is used exactly as passed. I do not convert a UTC value to local time, because DATUM and UHRZEIT carry no zone and a silent conversion could move the payment to a different day. The parameter comment states this, so a caller holding a UTC value knows to convert it first. I also leave the culture-dependent time separator in UHRZEIT alone: forcing a colon would change the stored text on some systems, and that is a different question.

On ZAHLUNG_GS, declaring any constructor removes the implicit parameterless one, so I have to write that one out. BookingRepository creates a ZAHLUNG_GS without arguments and later reads its ID, and OrmLite also probably relies on a parameterless constructor when it materialises rows. The two prefilling constructors only pass their arguments to the base class. None of them touches gutscheinid, because there is no neutral value for that column: null says that nothing is linked, whereas zero would look like an id.

Several comments need to follow. The opening comment speaks only of today's date and the current time, the summary of the bool constructor describes properties that are now filled one constructor further down, and the summary of ZAHLUNG_GS states the very limitation that disappears. I correct all three so that none contradicts the code.

A test should pin that a given moment of 23:45 on 31 March 2024 yields that date with no time part and the matching UHRZEIT, for both classes, and that gutscheinid stays null on ZAHLUNG_GS. It should also pin that false with a moment leaves DATUM and UHRZEIT null. For the overload without a moment, comparing DATUM and UHRZEIT with clock readings taken before and after construction is enough; the midnight case itself cannot be provoked reliably without a replaceable clock, which I do not think this entity needs.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the ZAHLUNG table, and a second class, ZAHLUNG_GS, reads and writes the same table
- * with an extra gutscheinid column. Callers can create an empty instance or one prefilled with
- * today's date, the current time, and zeros or fixed strings. Clone copies an instance field by
- * field.
+ * with an extra gutscheinid column. Callers can create an empty instance of either class or one
+ * prefilled with a date and time, and zeros or fixed strings. The date and time are the current
+ * ones unless the caller passes another moment. Clone copies an instance field by field.
  */
 using System;
 using System.Diagnostics;
@@ -22,19 +22,35 @@
         public ZAHLUNG(){}
             
         /// <summary>
-        /// With true, this fills the listed properties; with false, it behaves like the
-        /// parameterless constructor. KNR, TNR, ART, TEXT, GEB_ART, FAELLIGKEIT and the other
-        /// unlisted properties stay null, and ID stays 0.
+        /// With true, this fills the same properties as ZAHLUNG(bool, DateTime), using the current
+        /// local time; with false, it behaves like the parameterless constructor.
         /// </summary>
         public ZAHLUNG(bool withDefaultValues)
+            : this(withDefaultValues, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// With true, this fills the listed properties and takes DATUM and UHRZEIT from zeitpunkt;
+        /// with false, zeitpunkt is ignored and it behaves like the parameterless constructor.
+        /// KNR, TNR, ART, TEXT, GEB_ART, FAELLIGKEIT and the other unlisted properties stay null,
+        /// and ID stays 0.
+        /// </summary>
+        /// <param name="withDefaultValues">Whether the default values are filled in.</param>
+        /// <param name="zeitpunkt">
+        /// The moment the payment belongs to. It is used as passed, without any conversion between
+        /// UTC and local time.
+        /// </param>
+        public ZAHLUNG(bool withDefaultValues, DateTime zeitpunkt)
         {
             if(withDefaultValues)
             {
 			    ZAHL_AUS_ID = 0;
-			    DATUM = DateTime.Now.Date;
+			    // DATUM and UHRZEIT share one value, so they always describe the same moment.
+			    DATUM = zeitpunkt.Date;
 			    // HH is the 24-hour clock, so 2:05 pm gives 14:05. In a custom format the colon is
 			    // replaced by the current culture's time separator.
-			    UHRZEIT = DateTime.Now.ToString("HH:mm");
+			    UHRZEIT = zeitpunkt.ToString("HH:mm");
 			    BETRAG = 0.0M;
 			    FAKTOR = 0.0M;
 			    EINZELPREIS = 0.0M;
@@ -137,12 +153,33 @@
 	
 	/// <summary>
 	/// Alias points this subclass at the ZAHLUNG table, so it maps the same rows with the inherited
-	/// columns plus gutscheinid. It has only the parameterless constructor, so the prefilled
-	/// defaults of ZAHLUNG(bool) are not available through it.
+	/// columns plus gutscheinid. It offers the same constructors as ZAHLUNG; none of them sets
+	/// gutscheinid, which stays null until the caller assigns it.
 	/// </summary>
 	[Alias("ZAHLUNG")]
 	public class ZAHLUNG_GS: ZAHLUNG
 	{
+		/// <summary>
+		/// Leaves every property at its default, like the parameterless constructor of ZAHLUNG.
+		/// </summary>
+		public ZAHLUNG_GS(){}
+
+		/// <summary>
+		/// With true, this fills the defaults of ZAHLUNG, using the current local time.
+		/// </summary>
+		public ZAHLUNG_GS(bool withDefaultValues)
+			: base(withDefaultValues)
+		{
+		}
+
+		/// <summary>
+		/// With true, this fills the defaults of ZAHLUNG and takes DATUM and UHRZEIT from zeitpunkt.
+		/// </summary>
+		public ZAHLUNG_GS(bool withDefaultValues, DateTime zeitpunkt)
+			: base(withDefaultValues, zeitpunkt)
+		{
+		}
+
 		public int? gutscheinid { get; set; }
 	}
 }
